After SwitchChannel succeeds, the scanning box driver forgets where it went. GetCurrentChannel always answers 0, and SwitchToNextChannel and SwitchToPreviousChannel return false without moving anything, so callers cannot tell or step the box's position.

GetCurrentChannel should report the last channel number the box acknowledged, using the consecutive number 1 to 20 for sub-channels, and 0 when the position is unknown: before any switch, after a failed one, and after opening or closing the link. Next and previous should move one channel in the same gear, and return false at either end or from an unknown position. Test mode stays as it is.

The defect is in how the driver handles its own success. SwitchChannel sends a gear and channel pair to the box, returns response.IsCorrect, and drops both values. The comment beside it admits as much: the chosen channel is not kept, which is why GetCurrentChannel returns 0. SwitchToNextChannel and SwitchToPreviousChannel have the same root cause. With no remembered position there is nothing to step from, so both simply return false.

A wrong 0 is worse than it looks. Channels are numbered from 1, so 0 reads as "no channel", and a caller that asks right after a successful switch gets an answer contradicting the true it has just received. The stepping members are equally misleading, because false from them looks like a failed attempt when no attempt is made at all.

The position has to come from the driver's own bookkeeping. I could look for a way to ask the box where it stands, but the only channel command I see in this code is the one that switches, and I have no grounds to assume the link class offers a matching query. Remembering the last acknowledged pair needs nothing new from the protocol, and the bytes sent for an ordinary SwitchChannel call stay exactly as they are.

What to remember follows from what stepping needs. The channel number alone is not enough, because the next command also needs a gear byte, and the end of the range depends on what was selected. A whole channel is one of ten. A sub-channel is one of twenty, since the existing formula numbers them consecutively, two per parent. So I keep the channel, the gear and the highest number in that range, with channel 0 meaning unknown.

Take channel 4 selected as a whole channel and acknowledged. Today GetCurrentChannel then gives 0 and SwitchToNextChannel gives false with no command sent. With the position kept, GetCurrentChannel gives 4, and SwitchToNextChannel sends channel 5 with the same gear and returns true if the box acknowledges it. From channel 10 the next step returns false without sending anything, because 11 is past the highest number, and the position stays at 10.

Now take sub-channel 2 of parent 3. The formula gives (3-1)*2+2, which is 6, and that is what goes to the box. GetCurrentChannel answers 0 today and will answer 6. I prefer this to the parent's number 3, because 3 would not say which of the two sub-channels is selected. Stepping on gives 7, which is sub-channel 1 of parent 4, so the consecutive numbering crosses parents correctly. The upper end is 20, sub-channel 2 of parent 10. The int alone does not tell whole channel 6 from consecutive sub-channel 6, so the field's comment should spell out the convention.

Failure needs care. If the reply is not correct, the box may have moved or may not have, so keeping the old number would be a guess. I set the position to unknown before sending and fill it in only after the acknowledgement. That also covers an exception thrown by the link during the call, with no extra handling. The price is that after a failed step the next one returns false until the caller names a channel through SwitchChannel again, which I think is right: stepping from a guess could leave a measurement on the wrong input. If a channel object leads to number 0 being sent, the stored position is also 0, which still reads correctly as unknown.

Opening and closing must forget the position as well. Between two sessions the box may be powered off, replaced or switched by hand, so an old number says nothing about the new link. Open clears it just before building the new TAU_Box3, and Close clears it once the link is closed. I take _lock only for the clearing itself and leave the calls to Open and Close on the link outside it. A switch that is still in progress on another thread therefore finishes before the clearing happens and cannot write its number back afterwards.

GetCurrentChannel also reads under _lock. Without that, a caller on another thread could see the temporary 0 while a switch is under way. The cost is that it waits for a running command to finish, so it is no longer an instant constant, which seems fair for an answer that now means something.

Stepping reuses the gear of the last switch. A neighbouring channel may probably be configured for another kind of measurement, but SwitchToNextChannel takes no channel object, so the driver has nothing else to go by. A caller that needs a different gear should keep using SwitchChannel with the proper channel object. I also choose not to wrap from the last channel to the first: returning false at the end lets a scanning loop stop naturally, and wrapping would make such a loop run forever.

The range limits are the same ten and two that the channel profile loops use as literals. If stepping carried its own copies, a later change to the profile could silently leave the ends wrong, so I name both numbers once and let the loops and the range calculation share them. The profile still comes out with ten channels and two sub-channels each. In test mode the stepping members go on returning false and never reach the link, and a session run entirely in test mode records no position, so GetCurrentChannel keeps answering 0 there.

Tests should pin down the number after an acknowledged switch for a whole channel and for a sub-channel, with 4 and 6 as above. They should check stepping in both directions, false with no command sent below 1 and above 10 or 20, and 0 after a rejected switch, after Close and after a fresh Open. One more should confirm that a step carries the same gear byte as the switch before it. This probably needs a simulated link, since the driver constructs TAU_Box3 itself.

@@ -74,6 +74,24 @@
         private bool _IsHandlingAsyncMessage = false;
         private string MemoryStr = string.Empty;
 
+        /// <summary>
+        /// Fixed size of the box, shared by the channel profile and the stepping limits.
+        /// </summary>
+        private const int ChannelCount = 10;
+        private const int SubChannelsPerChannel = 2;
+
+        /// <summary>
+        /// The channel number last acknowledged by the box, or 0 while the position is unknown.
+        /// For a sub-channel this is the consecutive number 1 to 20, not the parent's number.
+        /// </summary>
+        private byte _CurrentChannel = 0;
+        /// <summary>
+        /// Gear and highest channel number that go with _CurrentChannel. They mean nothing while
+        /// _CurrentChannel is 0.
+        /// </summary>
+        private byte _CurrentGear = 0;
+        private int _HighestChannel = 0;
+
         #endregion
         /// <summary>
         /// Loads the stored serial parameters keyed by the same ID that DeviceID returns.
@@ -437,6 +455,10 @@
                 if (this._DeviceCommInstance != null && this._DeviceCommInstance.Connected)
                     this._DeviceCommInstance.Close();
 
+                // The position known from an earlier link says nothing about the new one.
+                lock (_lock)
+                    _CurrentChannel = 0;
+
                 this._DeviceCommInstance = new TAU_Box3(ISolutionDeviceInterface.CommSettings);
                 // RetryCount is set on the new instance before Open.
                 this._DeviceCommInstance.RetryCount = 2;
@@ -464,6 +486,10 @@
                 return;
 
             this._DeviceCommInstance.Close();
+
+            // Cleared after closing, so a switch still in progress cannot store its channel later.
+            lock (_lock)
+                _CurrentChannel = 0;
         }
 
         ///// <summary>
@@ -554,26 +580,67 @@
                     channel = (byte)(((channelInfo as DataAcquisitionSubChannelInfo).ParentChannelInfo.ChannelNumber - 1) * 2 + channelInfo.ChannelNumber);
                 }
 
-                var response = _DeviceCommInstance.SwitchChannel(gear, channel);
-                // Success means only that the box acknowledged the switch. The chosen channel is
-                // not kept, which is why GetCurrentChannel returns 0.
-                return response.IsCorrect;
+                // Sub-channels are numbered across all parents, so their range is longer.
+                int highestChannel = channelInfo is DataAcquisitionSubChannelInfo ? ChannelCount * SubChannelsPerChannel : ChannelCount;
+                // Success means only that the box acknowledged the switch.
+                return SendChannel(gear, channel, highestChannel);
+            }
+        }
+
+        /// <summary>
+        /// Sends one gear and channel pair and remembers it once the box acknowledges it. The
+        /// caller must hold _lock.
+        /// </summary>
+        private bool SendChannel(byte gear, byte channel, int highestChannel)
+        {
+            // Until the acknowledgement arrives, the box may be on the old or the new channel.
+            _CurrentChannel = 0;
+
+            var response = _DeviceCommInstance.SwitchChannel(gear, channel);
+            if (!response.IsCorrect)
+                return false;
+
+            _CurrentGear = gear;
+            _HighestChannel = highestChannel;
+            _CurrentChannel = channel;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by the given step in the gear of the last switch. Returns false without sending
+        /// anything when the position is unknown or the step would leave the range.
+        /// </summary>
+        private bool StepChannel(int step)
+        {
+            lock (_lock)
+            {
+                if (SystemTestDevice.IsTestMode || _CurrentChannel == 0)
+                    return false;
+
+                int channel = _CurrentChannel + step;
+                if (channel < 1 || channel > _HighestChannel)
+                    return false;
+
+                return SendChannel(_CurrentGear, (byte)channel, _HighestChannel);
             }
         }
 
         bool IMultiplexChannelSwitch.SwitchToNextChannel()
         {
-            return false;
+            return StepChannel(1);
         }
 
         bool IMultiplexChannelSwitch.SwitchToPreviousChannel()
         {
-            return false;
+            return StepChannel(-1);
         }
 
         int IMultiplexChannelSwitch.GetCurrentChannel()
         {
-            return 0;
+            lock (_lock)
+            {
+                return _CurrentChannel;
+            }
         }
 
         void IMultiplexChannelSwitch.CloseAllChannels()
@@ -609,7 +676,7 @@
 
             boardInfo.Channels = new ObservableCollection<DataAcquisitionChannelInfo>();
             boardInfo.Describtion = boardInfo.BoardType.Name;
-            for (int channelNumber = 1; channelNumber <= 10; channelNumber++)
+            for (int channelNumber = 1; channelNumber <= ChannelCount; channelNumber++)
             {
                 var channelInfo = new DataAcquisitionChannelInfo(boardInfo, channelNumber);
                 channelInfo.MeasuringCapabilitys = new List<MeasuringGearBase>();
@@ -627,7 +694,7 @@
                 // Each channel gets exactly two sub-channels, numbered 1 and 2, that default to
                 // thermocouple auto-range. SwitchChannel's (parent-1)*2 + sub formula depends on
                 // this count.
-                for (int subChannelNumber = 1; subChannelNumber <= 2; subChannelNumber++)
+                for (int subChannelNumber = 1; subChannelNumber <= SubChannelsPerChannel; subChannelNumber++)
                 {
                     DataAcquisitionSubChannelInfo subInfo = new DataAcquisitionSubChannelInfo(subChannelNumber);
                     subInfo.ParentChannelInfo = channelInfo;
